Outside the object pane, selecting model items from a takeoff table only works for one row. With two or more rows chosen the action is unavailable, and if the update runs anyway the document's selection ends up empty. Someone who wants the model items of several groups or items has to go row by row, and each pass replaces the last.

Let the action work for any number of such rows. It should be available as soon as one of them leads to a model item, and should select the items of all of them together, passing on no object again because a later row shares it. Choosing one row or none must behave as it does now.

The limit is deliberate in the present code and sits in two places. In CanExecute, the branch for tables outside the object pane returns false whenever selectedRows.Count is not 1. In UpdateModelItemsSelection, the matching branch takes selectedRows[0] when the count is 1 and otherwise returns, and the comment there says that the selection has already been cleared by then. The remark that only single select is handled confirms that this is a gap left for later and not a fault in some calculation.

Both places have to move together. If only CanExecute became more generous, the action would be offered for three rows and would then clear the selection and stop, which is worse than being unavailable. If only the update changed, the new ability would stay out of reach for anyone who asks CanExecute first. WorkbookGridPaneBaseVM hands its SelectedRows to both methods, and BaseCell does the same with selectedDataRows, so neither has to change how it calls this class.

The first decision is what availability means for a mixed choice. I could demand that every row has objects, but then one empty group among five useful ones would disable the action without any hint why. I prefer the looser rule: one row that has child objects and leads to a valid one is enough. The header says that CanExecute needs at least one model item found, and this reading carries that idea over to several rows without making it stricter.

To get there I keep the two existing tests and their order, and apply them row by row. CheckIfParentEntityContainsObjects runs first, and only a row that passes goes on to CheckIfContainValidateObjects, wrapped in a one-element list because that method takes a list of rows. The loop stops at the first success. Filtering all rows up front and passing the survivors on in one go would read a little shorter, but it would ask the parent question for every row even when the first one already settles the matter, and availability checks of this kind are probably evaluated often.

For one row the answer is the same as before: the same two calls with the same row, joined by a logical and. For no rows the loop body never runs and the result is false, which is also what the count test gives today.

On the update side, GetAllChildrenObjectsGUID hands back its list through an out parameter, so calling it repeatedly with the same variable would keep only the last row's result. Each row therefore needs a list of its own that is then merged into a common one. I put that into a small private method, so that the branch in UpdateModelItemsSelection stays short and the merging rule has one home.

Merging raises the question of overlap. Two chosen rows can probably share objects, for instance when a group and another group nested inside it are both picked. Adding the lists blindly would then hand the same GUID to AddToModelItemsSelections twice. I don't want to rely on how that method treats repeats, so a GUID that an earlier row has already contributed is left out. A HashSet remembers what has been collected, and the common list keeps the order of the rows.

I deliberately do not run Distinct over everything. The set is extended only after a row's GUIDs have been filtered, so whatever a row returns on its own passes through untouched, including a repeat inside that row. This means a single chosen row sends exactly the list it sends today. AddRange consumes the filtered sequence before UnionWith runs, so the deferred evaluation of Where causes no surprise.

Take rows A and B, where A has objects G1 and G2, and B has G2 and G3, all of them found in the model. Today CanExecute sees a count of 2 and returns false, and the update returns early with nothing selected. With the new behaviour A already satisfies the check, so CanExecute returns true, and the update passes G1, G2, G3 on. If A has no objects at all, the check moves on to B and still returns true, and the list becomes G2, G3, provided the collecting call returns an empty list for A, which it probably does. With A alone, the list is G1, G2 both before and after.

Choosing nothing keeps its early return in the update. I could let an empty list run through to AddToModelItemsSelections, and that is probably harmless, but the return costs a few lines and leaves that case exactly as it is. Its comment has to change, since more than one row no longer ends there. The header also speaks of a single row outside the object pane, and that sentence would become false, so it is corrected along with a short statement of the new rule on shared objects.

One consequence deserves a check in the callers. BaseCell uses CanExecute once as an operand of a logical or, so some broader condition there will now hold for several rows where it did not before. That is probably what is wanted, but whatever that condition guards should be confirmed to cope with a multiple choice.

Tests should fix the following for a table outside the object pane: two rows of which only the second leads to a model item make CanExecute true; two rows without objects make it false; overlapping rows yield each shared GUID once and in row order; one row yields the same list as the collecting call returns; and no rows leave the selection empty. The overlap case matters most, because it is the only logic here that has no counterpart in the present code.

@@ -1,10 +1,11 @@
 /*
  * Checks whether rows chosen in a takeoff table lead to model items, and replaces the document's
  * current selection with those items. Rows map to takeoff objects in two ways: the child objects
- * of a single row outside the object pane, or each row's own object inside it. An object counts
+ * of every row outside the object pane, or each row's own object inside it. An object counts
  * only when it has exactly one non-empty GUID. CanExecute also needs at least one model item found
  * for that GUID. UpdateModelItemsSelection collects the qualifying GUIDs and passes them to
- * AddToModelItemsSelections.
+ * AddToModelItemsSelections. Outside the object pane, objects shared by several rows are passed
+ * on only for the first of these rows.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
@@ -23,7 +24,7 @@
   {
     public static bool CanExecute(IList<DataRow> selectedRows, LcTkTableEnum entityType)
     {
-      // currently we only handle singleselect
+      // Several rows may be selected, in the object pane as well as outside it.
       // if object pane
       if (TakeoffUtilities.IsBelongToObjectPane(entityType))
       {
@@ -32,16 +33,18 @@
       }
       else // Non OP
       {
-        // Check if has children rows
-        if (selectedRows.Count != 1)
-          return false;
-        var selectedRow = selectedRows[0];
-        if (!TakeoffUtilities.CheckIfParentEntityContainsObjects(selectedRow, entityType))
+        // One row that leads to a model item is enough, rows without objects do not block it.
+        foreach (var selectedRow in selectedRows)
         {
-          return false;
+          // Check if has children rows, and then if the objects are valid
+          if (TakeoffUtilities.CheckIfParentEntityContainsObjects(selectedRow, entityType)
+            && CheckIfContainValidateObjects(new List<DataRow> { selectedRow }, entityType))
+          {
+            return true;
+          }
         }
 
-        return CheckIfContainValidateObjects(selectedRows, entityType); // If the objects are valid
+        return false;
       }
     }
     public static bool CanExecute(ReadOnlyCollection<object> selectedRowViews, LcTkTableEnum entityType)
@@ -115,24 +118,14 @@
       // If not from object pane
       if (!TakeoffUtilities.IsBelongToObjectPane(entityType))
       {
-        // only get current row to print. Make this kind of selecting become single select
-        DataRow selectedRow = null;
-        // Outside the object pane, more than one row, or none, ends here with the selection
-        // already cleared.
-        if (selectedRows.Count == 1)
-        {
-          selectedRow = selectedRows[0];
-        }
-        else
+        // Outside the object pane, an empty choice of rows ends here with the selection already
+        // cleared.
+        if (selectedRows.Count == 0)
         {
           return;
         }
 
-        // Selected row ID
-        long selectedRowID = (long)selectedRow[LcTkUtility.ConfigTableIDColumnName];
-
-        // Collects the GUIDs of all the row's child objects in one call.
-        TakeoffUtilities.GetAllChildrenObjectsGUID(selectedRowID, entityType, out objectGUIDs, false);
+        objectGUIDs = GetChildrenObjectsGUIDs(selectedRows, entityType);
       }
       else // if from object pane, selected row is the objects themselves.
       {
@@ -156,6 +149,29 @@
       TakeoffUtilities.AddToModelItemsSelections(objectGUIDs);
     }
 
+    // Collects the GUIDs of the child objects of all given rows, in the order of the rows.
+    private static List<Guid> GetChildrenObjectsGUIDs(IList<DataRow> rows, LcTkTableEnum entityType)
+    {
+      var objectGUIDs = new List<Guid>();
+      var collectedGUIDs = new HashSet<Guid>();
+
+      foreach (var row in rows)
+      {
+        long rowID = (long)row[LcTkUtility.ConfigTableIDColumnName];
+
+        // Collects the GUIDs of all the row's child objects in one call.
+        List<Guid> rowGUIDs;
+        TakeoffUtilities.GetAllChildrenObjectsGUID(rowID, entityType, out rowGUIDs, false);
+
+        // Rows may share objects, so GUIDs that an earlier row already gave are left out. The
+        // set grows only afterwards, so the row's own list is not altered otherwise.
+        objectGUIDs.AddRange(rowGUIDs.Where(guid => !collectedGUIDs.Contains(guid)));
+        collectedGUIDs.UnionWith(rowGUIDs);
+      }
+
+      return objectGUIDs;
+    }
+
     public static void UpdateModelItemsSelection(ReadOnlyCollection<object> selectedRowViews, LcTkTableEnum entityType)
     {
       var rows = TakeoffUtilities.GetRowsFromRowViews(selectedRowViews);
